When an object is given a new tween position and direction twice within one frame, both requests go ahead and their ping-pong motions can overlap. Only the latest request should take effect, and it should be remembered even if the object is deactivated before the motion begins.

ChangePositionAndDirection starts a fresh coroutine on every call and keeps no hold on it. The coroutine stops whatever tween is running, yields a frame, and only then stores the point and direction and does the rest. That stop covers motions already under way, but not a request still waiting on its yield. Two calls in one frame both stop the old tween, both wait, and both carry on. The second never clears what the first has just begun.

Take a call with (0,0,0) and Top, then one with (100,50,0) and Bottom in the same frame. Today both resume: the object is placed at (0,0,0) and set moving, then placed at (100,50,0) and set moving again, with two ping-pongs on it. With the change, the second call cancels the first while it waits, so only (100,50,0) and Bottom goes through. This is a likely pattern for the tutorial arrows, since activating one probably makes a request of its own just before the explicit placement.

I considered a second iTween.Stop after the yield, but it would still let the stale request place the object, and the existing comment says only that the yield delays the rest by one frame, not why. Holding the pending Coroutine and stopping it removes the stale work altogether. Stopping one that has already finished is harmless, so the handle needs no clearing.

The values also have to be stored before the yield. If the object is deactivated during the wait, Unity ends the coroutine and startPos and direction keep their old values, so the newer request is lost to whatever restarts the motion from them. Storing them first means a caller reading those fields right after the call sees the new values at once instead of a frame later; placement still waits for the next frame. A test should make two calls in one frame and check that a single tween remains at the second point, then deactivate straight after a call and check both fields.

@@ -24,6 +24,9 @@
     public bool isLocal = true;
     public bool bRotate = true;
 
+    // Latest restart request; it may still be waiting for its frame.
+    private Coroutine pendingChange;
+
     void Awake()
     {
         if (direction != eDirection.None)
@@ -42,18 +45,24 @@
 
     public void ChangePositionAndDirection(Vector3 pos, eDirection dir)
     {
-        StartCoroutine(ChangePositionAndDirectionDelay(pos, dir));
+        // iTween.Stop cannot clear a tween that an earlier request has yet to start, so drop
+        // that request here.
+        if (pendingChange != null)
+            StopCoroutine(pendingChange);
+
+        pendingChange = StartCoroutine(ChangePositionAndDirectionDelay(pos, dir));
     }
 
     public IEnumerator ChangePositionAndDirectionDelay(Vector3 pos, eDirection dir)
     {
+        // Stored before the yield so the request survives a deactivation during the wait.
+        startPos = pos;
+        direction = dir;
+
         // Clears any running tween on this object so the new ping-pong does not overlap an old
         // one; the yield delays the rest by one frame.
         iTween.Stop(gameObject);
         yield return null;
-
-        startPos = pos;
-        direction = dir;
         
 
         if (isLocal)
